The controller tests pin down single passes over a single instrument well, but most of what happens across passes and with more than one instrument is unchecked. Nobody verifies that an instrument whose firmware was just loaded comes up on the next attach, that an unchanged pass leaves a running backend alone, or that unplugging one of two instruments leaves the other untouched. Nor do they verify that a replugged instrument gets a fresh backend, that an unknown model does not block a known one, that non-numeric port files fall back to the default, or that several ports count up from a configured base.

The suite drives GSDeviceController through Rig.Pass, one simulated attach or remove at a time. Most tests make one pass, or build a new controller for each pass. That covers the first sight of an instrument well. It covers poorly what the controller carries between passes, which is what the tray application depends on, because every attach and every remove anywhere on the bus hands the controller a fresh USBDeviceList.

The firmware test is the clearest gap. FirmwareLoadBringsTheInstrumentBackAsLoaded passes a throwaway controller from rig.Controller(). It checks the "Loading MA24500A firmware..." message and that the file now says pid=FF86. Despite its name, it never checks that the instrument comes back. On real hardware the re-enumeration after a load is a new attach handled by the same controller. So I keep the controller in a local and run a second pass on it. The device file now holds pid FF86 and no loadedpid, the same state BringUpStartsOneCheckedBackend starts from. So the second pass should give "Initializing MA24500A Power Master..." followed by "MA24500A Power Master is ready", one devices entry with model MA24500A and serial S1, and a live backend. InstallLookupFallsBackToPowerXpertAndNeedsAllFiles already runs a pass after a load, but on a new controller, so it cannot catch state left behind by the load.

Second, nothing shows that a pass over an unchanged list is harmless. Removing an unrelated USB device produces exactly such a pass. If the controller restarted backends then, every remove on the bus would drop SCPI connections. I add a test that brings an instrument up, clears the messages and passes again on the same controller. The backend must be the same Process object (Assert.Same on the one taken after the first pass), the port must still be "59001", the process must not have exited, and no messages may appear. The empty-message check is deliberate. A steady pass that repeated "is ready" would be noise in the tray.

Third, UnplugKillsTheBackendAndDropsTheEntry only has one instrument, so a controller that cleared the whole table on any removal would pass it. With ma1 and ma2 plugged, the first pass gives S1 port 59001 and S2 port 59002, the same ordinal order the port test relies on. Deleting ma1 must kill S1's backend, which I wait for with WaitForExit(5000) as the existing unplug test does. It must also leave exactly one entry, serial "S2" on "59002", with the same Process it had before and still running. I leave the messages of this case unasserted. EachBackendGetsItsOwnPortAndEachKindOneConnectMessage suggests the messages are tracked per kind, so whether "disconnected" appears while another MA24500A remains is a policy question, not something this test should fix.

Fourth is replug. After an unplug the old backend has been killed. Plugging the same serial back must start a new process (Assert.NotSame against the old one) that is running. It must also report the full bring-up pair again, since the kind had no instruments left in between. I do not assert the port here. Whether a freed port is reused is an allocation detail the tests have never pinned, and asserting 59001 would turn a guess into a rule.

Fifth, UnrecognizedModelIsReported only plugs the unknown XY1234 alone. The realistic risk is an unknown device on the same bus as a real instrument. I plug "ma" and "xy". Scan reads paths in ordinal order and ma comes first, so the MA24500A gets 59001 either way, and a single devices entry with model MA24500A on 59001 must exist. The messages must contain both "Model number not recognized: XY1234" and "MA24500A Power Master is ready". I use Contains rather than an exact sequence or Last, because the unknown device is read after the known one and the relative order of its message is not something I want to fix.

Sixth, the port theory covers a missing file, a valid value and an out-of-range 65535, but not text that is no number at all. A hand-edited or truncated port file is at least as likely as an out-of-range one. I add the row ("abc", "59001"). Under the current lines, the null row writes "59001" back. For "abc", the content ?? "59001" expression means the file must still read "abc" after the pass, while the backend gets "-p 59001". The comment above that final assertion only names 65535 as a rejected value, so I reword it to cover both kinds of rejected content. Otherwise it would understate what the rows check.

Seventh, EachBackendGetsItsOwnPort shows consecutive ports from the default base. Nothing shows that the count starts from a configured base rather than from 59001 with the file consulted only for the first device. I write "59123" to rig.PortFile, plug two MA24500A instruments and expect ports "59123" and "59124" in table order. Each backend's arguments must end with " -p " plus its own port. Neither backend may exit within 500 ms, the same liveness probe the existing test uses. The file must still read "59123", matching the port theory's rule that a given value is left untouched.

I considered folding several of these into the existing tests, for instance appending the unplug-of-one case to EachBackendGetsItsOwnPortAndEachKindOneConnectMessage. That would make one failure hide the next and blur the names, which already read as specifications. Separate Facts in the file's existing style are clearer. The one exception is the firmware test, whose name already promises the bring-up it never checked, so extending it is the honest fix rather than a new test.

Everything new uses only what the suite already uses: Rig, Plug, Controller, Pass, Messages, PortFile, the devices table, DeviceInfo's Model, Serial, Port and Backend, and Process from System.Diagnostics, which is already imported. The xUnit calls Same, NotSame, All and Contains need nothing new either. No existing assertion is loosened. The firmware test keeps its two checks and gains more.

Two examples make the expectations concrete. A port file holding "abc" with one MA24500A: today no row exercises it. Under the new row the arguments end with " -p 59001", the last message is "MA24500A Power Master is ready", and the file still reads "abc". For two MA24500A instruments with "59123" in the port file, no current test runs that setup. The new test expects the devices table to read 59123 then 59124, with both backends alive after 500 ms.

One edge case is timing. The unplug and replug tests wait up to five seconds for killed processes, as the existing unplug test does, so a slow kill does not make them flaky. The steady-pass test reads HasExited immediately, which is safe because nothing in it should have stopped the process.

@@ -31,11 +31,22 @@
                 // rewrites the file so that pid becomes FF86 and loadedpid is gone, which the last
                 // assertion checks.
                 string ma = rig.Plug("ma", "FF85", "MA24500A", "S1", "loadedpid=FF86");
-
-                Rig.Pass(rig.Controller());
+                GSDeviceController controller = rig.Controller();
+
+                Rig.Pass(controller);
 
                 Assert.Equal(new[] { "Loading MA24500A firmware..." }, rig.Messages);
                 Assert.Contains("pid=FF86", File.ReadAllLines(ma));
+
+                // The re-enumeration after a load is a new attach on the same controller; it is
+                // expected to bring the instrument up without loading firmware again.
+                rig.Messages.Clear();
+                Rig.Pass(controller);
+
+                Assert.Equal(new[] { "Initializing MA24500A Power Master...", "MA24500A Power Master is ready" }, rig.Messages);
+                DeviceInfo info = controller.devices.Values.Single();
+                Assert.Equal(new[] { "MA24500A", "S1" }, new[] { info.Model, info.Serial });
+                Assert.False(info.Backend.HasExited);
             }
         }
 
@@ -64,6 +75,29 @@
         }
 
         [Fact]
+        public void UnchangedPassKeepsTheRunningBackend()
+        {
+            using (Rig rig = new Rig())
+            {
+                // A remove elsewhere on the bus also hands the controller a new list; an
+                // instrument still in it must keep its backend and its port.
+                rig.Plug("ma", "FF86", "MA24500A", "S1");
+                GSDeviceController controller = rig.Controller();
+                Rig.Pass(controller);
+                Process backend = controller.devices.Values.Single().Backend;
+
+                rig.Messages.Clear();
+                Rig.Pass(controller);
+
+                DeviceInfo info = controller.devices.Values.Single();
+                Assert.Same(backend, info.Backend);
+                Assert.Equal("59001", info.Port);
+                Assert.False(info.Backend.HasExited);
+                Assert.Empty(rig.Messages);
+            }
+        }
+
+        [Fact]
         public void UnplugKillsTheBackendAndDropsTheEntry()
         {
             using (Rig rig = new Rig())
@@ -82,6 +116,55 @@
                 Assert.True(backend.WaitForExit(5000));
                 Assert.Empty(controller.devices);
                 Assert.Equal("MA24500A Power Master disconnected", rig.Messages.Last());
+            }
+        }
+
+        [Fact]
+        public void UnplugOfOneLeavesTheOtherRunning()
+        {
+            using (Rig rig = new Rig())
+            {
+                string ma1 = rig.Plug("ma1", "FF86", "MA24500A", "S1");
+                rig.Plug("ma2", "FF86", "MA24500A", "S2");
+                GSDeviceController controller = rig.Controller();
+                Rig.Pass(controller);
+                Process gone = controller.devices.Values.Single(d => d.Serial == "S1").Backend;
+                Process kept = controller.devices.Values.Single(d => d.Serial == "S2").Backend;
+
+                File.Delete(ma1);
+                Rig.Pass(controller);
+
+                Assert.True(gone.WaitForExit(5000));
+                DeviceInfo info = controller.devices.Values.Single();
+                Assert.Equal(new[] { "S2", "59002" }, new[] { info.Serial, info.Port });
+                Assert.Same(kept, info.Backend);
+                Assert.False(kept.HasExited);
+            }
+        }
+
+        [Fact]
+        public void ReplugStartsAFreshBackend()
+        {
+            using (Rig rig = new Rig())
+            {
+                string ma = rig.Plug("ma", "FF86", "MA24500A", "S1");
+                GSDeviceController controller = rig.Controller();
+                Rig.Pass(controller);
+                Process old = controller.devices.Values.Single().Backend;
+                File.Delete(ma);
+                Rig.Pass(controller);
+                Assert.True(old.WaitForExit(5000));
+
+                // The same serial plugged back in is a new attach: the killed backend must not be
+                // kept, and the bring-up is reported again.
+                rig.Plug("ma", "FF86", "MA24500A", "S1");
+                rig.Messages.Clear();
+                Rig.Pass(controller);
+
+                DeviceInfo info = controller.devices.Values.Single();
+                Assert.NotSame(old, info.Backend);
+                Assert.False(info.Backend.HasExited);
+                Assert.Equal(new[] { "Initializing MA24500A Power Master...", "MA24500A Power Master is ready" }, rig.Messages);
             }
         }
 
@@ -173,10 +256,32 @@
             }
         }
 
+        [Fact]
+        public void UnrecognizedModelDoesNotBlockAKnownOne()
+        {
+            using (Rig rig = new Rig())
+            {
+                // ma is read before xy, so the known instrument takes the first port whatever the
+                // unknown one does.
+                rig.Plug("ma", "FF86", "MA24500A", "S1");
+                rig.Plug("xy", "FF86", "XY1234", "S2");
+                GSDeviceController controller = rig.Controller();
+
+                Rig.Pass(controller);
+
+                Assert.Contains("Model number not recognized: XY1234", rig.Messages);
+                Assert.Contains("MA24500A Power Master is ready", rig.Messages);
+                DeviceInfo info = controller.devices.Values.Single();
+                Assert.Equal(new[] { "MA24500A", "59001" }, new[] { info.Model, info.Port });
+                Assert.False(info.Backend.HasExited);
+            }
+        }
+
         [Theory]
         [InlineData(null, "59001")]
         [InlineData("59123", "59123")]
         [InlineData("65535", "59001")]
+        [InlineData("abc", "59001")]
         public void ScpiPortComesFromPortFile(string content, string port)
         {
             using (Rig rig = new Rig())
@@ -194,8 +299,8 @@
 
                 Assert.EndsWith(" -p " + port, controller.devices.Values.Single().Backend.StartInfo.Arguments);
                 Assert.Equal("MA24500A Power Master is ready", rig.Messages.Last());
-                // With no file, the default 59001 is written back; a given value, even the
-                // rejected 65535, is left untouched.
+                // With no file, the default 59001 is written back; a given value, even a rejected
+                // one such as 65535 or text that is no number, is left untouched.
                 Assert.Equal(content ?? "59001", File.ReadAllText(rig.PortFile));
             }
         }
@@ -222,5 +327,26 @@
                 Assert.DoesNotContain(controller.devices.Values, d => d.Backend.WaitForExit(500));
             }
         }
+
+        [Fact]
+        public void PortsCountUpFromThePortFileValue()
+        {
+            using (Rig rig = new Rig())
+            {
+                // The port file sets the first port; later backends take the ports after it in
+                // the same ordinal order as the default case.
+                File.WriteAllText(rig.PortFile, "59123");
+                rig.Plug("ma1", "FF86", "MA24500A", "S1");
+                rig.Plug("ma2", "FF86", "MA24500A", "S2");
+                GSDeviceController controller = rig.Controller();
+
+                Rig.Pass(controller);
+
+                Assert.Equal(new[] { "59123", "59124" }, controller.devices.Values.Select(d => d.Port));
+                Assert.All(controller.devices.Values, d => Assert.EndsWith(" -p " + d.Port, d.Backend.StartInfo.Arguments));
+                Assert.DoesNotContain(controller.devices.Values, d => d.Backend.WaitForExit(500));
+                Assert.Equal("59123", File.ReadAllText(rig.PortFile));
+            }
+        }
     }
 }
